Feature-level colours can come out invisible. `GetFeaturesColor` returns the four buff colours, but until something calls `InitColorData` those fields hold an all-zero colour with zero alpha. Any text or image tinted through it before that call simply disappears. The same happens if a hex string fails to parse, because the parse result is ignored.

Levels 1–4 from `GetFeaturesColor` should always be usable colours, whether or not initialisation has already run. A bad colour string should degrade to the same white the method already gives unknown levels, not to transparency.

Right now the four buffColor fields are declared without initialisers, so they hold default(Color): red, green, blue and alpha all zero. They only get real values when InitColorData runs and feeds buffColorStr1–4 into ColorUtility.TryParseHtmlString. GetFeaturesColor reads the fields directly and does nothing to make sure that parsing has happened. The header comment and the doc comment on the fields both admit this ordering requirement, but nothing enforces it.

The result is a silent failure rather than a crash. A UI element that asks for a level-2 feature colour before start-up code has called InitColorData gets a colour with alpha 0, and the element renders as nothing. For example, GetFeaturesColor(2) today yields (0, 0, 0, 0) before initialisation. After initialisation it yields the parse of "#7bd36cFF", which is 123/255, 211/255, 108/255 with alpha 1. The only difference is call order, which is easy to get wrong when a view is opened early or code is reordered.

The second weakness sits inside InitColorData itself. The bool that TryParseHtmlString returns is thrown away, so a malformed string leaves its field with whatever the failed parse wrote into it, not a colour anyone chose. The four strings are mutable public statics, so a bad value assigned elsewhere is not far-fetched. The method already has a deliberate fallback for unknown levels, Color.white, and an unparseable string deserves the same visible result rather than an invisible one.

One alternative the code suggests is to give the four fields initialisers that parse the strings at type initialisation. That would tie parsing to static-initialiser order in a class whose comments already warn about declaration order. The parse calls would also have to move into expressions, since the out parameters cannot target the field being initialised. It would also stop a later InitColorData call from picking up changed strings unless the method stayed anyway. Another option is to parse inside GetFeaturesColor on every call, which would ignore the fields entirely and make them pointless for anyone reading them directly.

I prefer a lazy guard instead. A private static bool records whether the colours have been parsed. GetFeaturesColor calls InitColorData first if that flag is still false, and InitColorData sets the flag once it has filled all four fields. Code that already calls InitColorData at start-up keeps working unchanged, and GetFeaturesColor then never parses again. Code that never calls it still gets correct colours on first use. Calling InitColorData a second time still re-parses the current strings, as it does today.

For the parse-failure side, I want a small private helper that takes one string, returns the parsed colour when TryParseHtmlString succeeds, and returns Color.white otherwise. InitColorData then becomes four assignments through that helper followed by setting the flag. This keeps the file's style of small static methods and uses only ColorUtility, which the file already calls in exactly that form. The fallback matches the white that GetFeaturesColor already returns for levels outside 1–4, so the method has one consistent idea of a safe colour.

Nothing changes for levels outside 1–4. GetFeaturesColor(5) or GetFeaturesColor(0) still returns Color.white, before or after initialisation. GetFeaturesColorStr does not touch the parsed fields, so it is unaffected, and so are all the other colour constants, ids and names in the class. The public fields keep their names and types. Anyone reading buffColor1 directly before any initialisation still sees the zeroed value, and the field comment has to say so honestly. It must also point out that GetFeaturesColor does the parse itself.

Three comments become false and need mending. The file header says GetFeaturesColor returns real colours only after InitColorData runs. The field summary says the values stay zeroed until InitColorData assigns them, which is still true for direct reads but no longer for reads through GetFeaturesColor. The InitColorData summary says a bad string raises no error and that the method must run before GetFeaturesColor is useful. The first half stays true, but the failure now yields white, and the second half is no longer a requirement.

Edge cases are modest. The game presumably touches this from Unity's main thread only, so an unsynchronised bool is adequate. If two calls somehow raced, both would just write the same parsed values. With the shipped strings every parse succeeds, so normal behaviour after initialisation is identical to today. The only visible differences are a correct colour instead of a transparent one before explicit initialisation, and white instead of an arbitrary failed-parse result for a bad string.

A test should call GetFeaturesColor(1) through (4) without calling InitColorData first. Each result should have alpha 1 and equal the parse of the matching string; level 3, for instance, should be 241/255, 67/255, 231/255. A second test should set buffColorStr4 to something unparseable, call InitColorData, and expect GetFeaturesColor(4) to be Color.white. It should then restore the string and call InitColorData again. A third should confirm that levels 0, 5 and a negative still give white.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide static settings: time-unit scales, Chinese numeral and hour-name tables, UI
  * colors in both Color and hex-string form, and integer IDs plus config table, view and atlas
- * names. The four buff colors start empty and are only filled when InitColorData parses their hex
- * strings, so GetFeaturesColor returns real colors only after that call. Apart from the time
+ * names. The four buff colors start empty and are filled from their hex strings by InitColorData,
+ * which GetFeaturesColor runs itself on first use if nobody has called it yet. Apart from the time
  * units, tables and colorInt, the fields are mutable statics rather than readonly.
  */
 using GameBase.Type;
@@ -86,20 +86,28 @@
 		public static Color ColorButton4 = new Color(197f / colorInt, 173f / colorInt, 177f / colorInt);
 
 		/// <summary>
-		/// These stay at default(Color), with every channel including alpha at zero, until
-		/// InitColorData assigns them.
+		/// Parsed forms of buffColorStr1–4. Read directly, they hold default(Color), with every
+		/// channel including alpha at zero, until InitColorData assigns them; GetFeaturesColor
+		/// triggers that parse itself, so it never hands out the zeroed values.
 		/// </summary>
 		public static Color buffColor1;
 		public static Color buffColor2;
 		public static Color buffColor3;
 		public static Color buffColor4;
 
-		/// <summary>
-		/// Levels 1–4 map to the parsed buff colors; any other level, including 0 or a negative,
-		/// gets white.
+		private static bool colorDataReady;
+
+		/// <summary>
+		/// Levels 1–4 map to the parsed buff colors, parsing them first if InitColorData has not
+		/// run yet; any other level, including 0 or a negative, gets white.
 		/// </summary>
 		public static Color GetFeaturesColor(int lv)
 		{
+			if (!colorDataReady)
+			{
+				InitColorData();
+			}
+
 			switch (lv)
 			{
 				case 1: return buffColor1;
@@ -150,16 +158,28 @@
 		public static string buffColorStr4 = "#ffb900FF";
 		
 		/// <summary>
-		/// Fills buffColor1–4 from their hex strings; the bool each parse returns is discarded, so
-		/// a bad string raises no error. This must run before GetFeaturesColor returns anything but
-		/// zeroed colors for levels 1–4.
+		/// Fills buffColor1–4 from their hex strings. A bad string raises no error; its color
+		/// becomes white, the same fallback GetFeaturesColor uses for unknown levels, rather than
+		/// an invisible one. Calling it again re-parses the current strings.
 		/// </summary>
 		public static void InitColorData()
 		{
-			ColorUtility.TryParseHtmlString(buffColorStr1, out buffColor1);
-			ColorUtility.TryParseHtmlString(buffColorStr2, out buffColor2);
-			ColorUtility.TryParseHtmlString(buffColorStr3, out buffColor3);
-			ColorUtility.TryParseHtmlString(buffColorStr4, out buffColor4);
+			buffColor1 = ParseBuffColor(buffColorStr1);
+			buffColor2 = ParseBuffColor(buffColorStr2);
+			buffColor3 = ParseBuffColor(buffColorStr3);
+			buffColor4 = ParseBuffColor(buffColorStr4);
+			colorDataReady = true;
+		}
+
+		private static Color ParseBuffColor(string str)
+		{
+			Color color;
+			if (ColorUtility.TryParseHtmlString(str, out color))
+			{
+				return color;
+			}
+
+			return Color.white;
 		}
 
 
